Several audio checks in the truck tests cannot tell when a clip played. `Played` looks through the whole audio log of the test, so a check placed after an action also passes if the clip played earlier. This applies to the siren after the fire truck's Exit, thanks after the stick goes in the bin, line10 after the last bin is home, and the rabbit's and radio's clips. It also means the tests cannot assert that a clip did not play.

Each of these checks should be tied to the action it describes. Bites should be checked one per tap, and the untimely nozzle tap and the rabbit's request should be checked for clips that must not play.

The helper `Played(clip)` is documented as "True once any logged AudioSource play used the named clip, at any point earlier in the test". It is a plain `Any` over `AudioSource.Log`. That is the right question for the roller in J27, which has nothing before it to be confused with. For every other clip check in the file it is the wrong question, because the comments next to those checks describe a sequence: the truck gets Exit and then the siren plays; the shop camera returns and thanks plays; the bins are home and the window is open, then line10 plays. A whole-log `Any` accepts a play that happened anywhere before the assertion, including before the action the comment is about.

Take J28 as a concrete case. Suppose the siren clip were played once when the fire truck first appears, and its log entry sat at index 3. Under the present lines, `Played("siren")` is true from that moment on. The assertion after the Exit trigger would then pass even if the Exit step never played anything. With a mark taken just before `Host.Release()`, say a log count of 7, only entries from index 7 onwards are looked at. The early entry at index 3 no longer counts, and the assertion holds only if the siren really sounds during the stop, fire-out and Exit sequence.

The same blind spot means the file cannot say that something stayed silent. J28's comment says that tapping the nozzle before the ladder has turned "starts nothing", but only `isPlaying` on the particle system is checked. The spray clip could fire on that early tap and the later `Played("spray")` would still pass, since it would find that early play. J32's rabbit "asks for yellow", yet nothing stops it from also asking for blue.

The cause is that the log is never divided by time. The fix is to let a test note where the log stands before an action and then ask about plays from that point on. I want one read-only property that returns the current number of log entries. I also want the clip query to accept an optional starting index that defaults to 0. With that default, `Played("roller")` in J27 and any other existing call keep their exact meaning. Nothing outside this test class calls these private static helpers, so widening the signature with a default argument is safe.

I considered clearing `AudioSource.Log` before each action instead. That would destroy information other checks in the same test still rely on, such as the total bite count. It would also be a side effect hidden inside an assertion helper, and it depends on the log being a mutable list, which I would rather not assume. Skipping from a mark only needs the log to be enumerable, which the existing `Any` and `Count(predicate)` calls already prove it is.

Counting matters too, not just presence. J29's comment says each bite "moves one frame on and plays bite", and the present check totals the whole log once after the loop with `AudioSource.Log.Count(e => e.clip == "bite")`. So I am adding a count helper that takes the same optional mark, and building `Played` on top of it as "count greater than zero". Inside the bite loop each tap then gets its own mark and must produce exactly one bite. A tap that plays nothing, followed by one that plays twice, currently adds up to the same three and passes. The total of three stays as a check, written with the new helper, so nothing is loosened.

In J28 the nozzle tap and the press are only a few lines apart. Before the early nozzle tap I take a mark and assert that spray has not played since it, alongside the existing `isPlaying` check. Before the press I take a fresh mark and require spray from it. Before the release I take another mark, and the siren must appear after it. The existing `RunUntil` on `fireEnded` and on the Exit trigger stay as they are.

In J29 the mark goes just before the stick is dragged onto the bin, so thanks must follow the drop and not the choice of ice cream. The `dialogues` array holds both biteIt and thanks, so this separation is the point.

J31 needs a little more care about where the mark goes. line10 should come once all three bins are home and the window is open. The loop ends each iteration with the drag home and a `Host.Step()`, so a mark taken after the loop could already be past a line10 triggered by that last step. The window tap on the final iteration comes just before the last bin's drag home. That makes it the right moment: I declare the mark before the loop next to `offset` and set it right after that tap, inside the `i == 2` branch. Any sound from the window tap itself falls before the mark. The `RunUntil` for line10 then passes the mark.

In J32 the rabbit tap gets a mark. yellowPlease must have played since the mark and bluePlease must not. The radio tap gets its own mark and must produce exactly one song. Both are simple because those taps sit between other toys whose clips do not share names with them.

Edge cases: a mark of 0 is the old behaviour, so the defaults cover every unmarked call. `Skip` past the end of the log yields an empty sequence, so a mark taken when nothing further plays just gives false or zero, which is what the assertion wants to catch. Inside `RunUntil` lambdas the mark is a captured local that is set before the lambda runs. In J31 it is assigned inside the loop before the lambda is created after the loop, so the lambda sees the final value.

The doc comment on `Played` has to change, since "at any point earlier in the test" is now only the default case. The two new helpers get short doc comments in the file's style. The comments in J28, J29 and J31 that describe what is checked are updated to mention the ordering or the silence being asserted.

@@ -25,9 +25,21 @@
     /// </summary>
     static string Scene => SceneManager.GetActiveScene().name;
     /// <summary>
-    /// True once any logged AudioSource play used the named clip, at any point earlier in the test.
+    /// Number of AudioSource plays logged so far; taken just before an action, it marks where that
+    /// action's plays begin in the log.
     /// </summary>
-    static bool Played(string clip) => AudioSource.Log.Any(e => e.clip == clip);
+    static int AudioMark => AudioSource.Log.Count();
+    /// <summary>
+    /// How many logged AudioSource plays used the named clip, counting from the play at index from
+    /// onwards; with from left at 0, every play earlier in the test counts.
+    /// </summary>
+    static int Plays(string clip, int from = 0) => AudioSource.Log.Skip(from).Count(e => e.clip == clip);
+    /// <summary>
+    /// True once a logged AudioSource play used the named clip at or after index from; with from
+    /// left at 0, at any point earlier in the test. Passing an AudioMark taken before an action
+    /// ties the play to that action instead of to anything that ran before it.
+    /// </summary>
+    static bool Played(string clip, int from = 0) => Plays(clip, from) > 0;
 
     /// <summary>
     /// A sprite with an Animator added, for objects whose triggers, state or enabled flag the tests
@@ -223,19 +235,22 @@
         Assert.True(Host.RunUntil(() => fire.act1.activeSelf, 20f));
         Host.Run(1f);
 
-        // Tapping the nozzle first starts nothing; tapping the ladder then turns it to 347
-        // degrees, 13 short of a full turn.
+        // Tapping the nozzle first starts nothing, neither the water nor its clip; tapping the
+        // ladder then turns it to 347 degrees, 13 short of a full turn.
+        int beforeNozzle = AudioMark;
         Host.TapWorld(nozzle.transform.position);
         Assert.False(nozzle.waterSplash.isPlaying);
+        Assert.False(Played("spray", beforeNozzle));
         Host.TapWorld(ladder.transform.position);
         Assert.True(Host.RunUntil(() => ladder.rotated, 3f));
         Assert.Equal(347f, ladder.transform.localEulerAngles.z, 1);
 
-        // Pressing the nozzle starts the spray and its clip.
+        // Pressing the nozzle starts the spray and its clip, played by this press.
+        int beforePress = AudioMark;
         Host.Press(Host.ToScreen(nozzle.transform.position));
         Host.Step();
         Assert.True(nozzle.waterSplash.isPlaying);
-        Assert.True(Played("spray"));
+        Assert.True(Played("spray", beforePress));
         Vector3 at = nozzle.transform.position;
         float aim = nozzle.transform.localEulerAngles.z;
         // Moving the pointer up in three 0.1-unit steps rotates the nozzle away from the angle it
@@ -249,13 +264,14 @@
         // Water reaching the fire's box shrinks it below 0.9 scale within three seconds.
         Assert.True(Host.RunUntil(() => flames.transform.localScale.x < 0.9f, 3f));
         // Releasing stops the spray; the fire still goes on to end, then the truck gets Exit, the
-        // siren plays and the home scene loads.
+        // siren plays after the release, and the home scene loads.
+        int beforeRelease = AudioMark;
         Host.Release();
         Host.Step();
         Assert.False(nozzle.waterSplash.isPlaying);
         Assert.True(Host.RunUntil(() => water.fireEnded(), 10f));
         Assert.True(Host.RunUntil(() => fire.fireTruckWhole.GetComponent<Animator>().Triggers.Contains("Exit"), 3f));
-        Assert.True(Played("siren"));
+        Assert.True(Played("siren", beforeRelease));
         Assert.True(Host.RunUntil(() => Scene == "2-4- TruckPuzzles", 4f));
     }
 
@@ -349,29 +365,32 @@
         Assert.True(cone.gameObject.activeSelf);
         Assert.False(shop.Icecreams[1].activeSelf);
         // Each of the three bites waits until both the cone's collider and its IcecreamBites are
-        // enabled again, then moves one frame on and plays bite, so bite plays exactly three
-        // times.
+        // enabled again, then moves one frame on and plays bite once for that tap, so bite plays
+        // exactly three times.
         Assert.True(Host.RunUntil(() => cone.GetComponent<Collider2D>().enabled, 3f));
         for (int bite = 0; bite < 3; bite++)
         {
             Assert.True(Host.RunUntil(() => cone.GetComponent<Collider2D>().enabled && cone.enabled, 3f), "bite " + bite);
+            int beforeBite = AudioMark;
             Host.TapWorld(cone.transform.position);
             Assert.True(cone.frames[bite + 1].activeSelf);
             Assert.False(cone.frames[bite].activeSelf);
+            Assert.Equal(1, Plays("bite", beforeBite));
         }
-        Assert.Equal(3, AudioSource.Log.Count(e => e.clip == "bite"));
+        Assert.Equal(3, Plays("bite"));
         GameObject stick = cone.frames[3];
         // After the last bite the cone's collider is off while the stick's drag and collider are
         // on; dropping the stick on the bin locks it.
         Assert.True(Host.RunUntil(() => stick.GetComponent<TruckDrag>().enabled && stick.GetComponent<Collider2D>().enabled, 3f));
         Assert.False(cone.GetComponent<Collider2D>().enabled);
+        int beforeDrop = AudioMark;
         Host.Drag(stick.transform.position, bin.transform.position);
         Assert.True(stick.GetComponent<TruckDrag>().locked);
-        // The shop camera then returns, thanks plays, and the pink table ice cream can be tapped
-        // again.
+        // The shop camera then returns, thanks plays after the drop, and the pink table ice cream
+        // can be tapped again.
         Assert.True(Host.RunUntil(() => shopCamera.activeSelf, 5f));
         Assert.False(cartCamera.activeSelf);
-        Assert.True(Played("thanks"));
+        Assert.True(Played("thanks", beforeDrop));
         Assert.True(shop.tableIcecreams[0].GetComponent<Collider2D>().enabled);
     }
 
@@ -549,6 +568,8 @@
         // Drops aim 0.8 below and left of each target, so a drop near a place, not on it, must
         // still count.
         Vector3 offset = new Vector3(0.8f, 0.8f, 0);
+        // Where the audio log stands just before the last bin goes home; line10 must come after it.
+        int beforeLastHome = 0;
 
         for (int i = 0; i < 3; i++)
         {
@@ -570,8 +591,13 @@
             Host.TapWorld(green.transform.position);
             Assert.True(Host.RunUntil(() => garbage.emptyingState == GarbageTruckManager.emptyBinTypes.binTowardrightPlace, 8f));
             Assert.Equal(lifts[0].transform.position, bin.transform.position);
-            // The window is tapped open before the last bin goes home.
-            if (i == 2) Host.TapWorld(window.transform.position);
+            // The window is tapped open before the last bin goes home, and the audio log is marked
+            // there so line10 only counts once all three bins are on their way home.
+            if (i == 2)
+            {
+                Host.TapWorld(window.transform.position);
+                beforeLastHome = AudioMark;
+            }
             Host.Drag(bin.transform.position, homes[i].transform.position - offset);
             Assert.Equal(2, bin.GetComponent<binDrag>().rightPlaceIndex);
             Host.Step();
@@ -580,7 +606,7 @@
         // plays, and the scene stays put for another three seconds.
         Assert.True(window.isWindowOpen());
         Assert.True(Host.RunUntil(() => garbage.emptyingState == GarbageTruckManager.emptyBinTypes.WaitForWindow, 5f));
-        Assert.True(Host.RunUntil(() => Played("line10"), 3f));
+        Assert.True(Host.RunUntil(() => Played("line10", beforeLastHome), 3f));
         Host.Run(3f);
         Assert.Equal("4-GarbageTruck", Scene);
         // Tapping the window shut sets Open false; the garbage engine then fires Engine on the
@@ -726,15 +752,19 @@
         Tap(eater);
         Tap(eater);
         Assert.Equal("lick2", Renderer(eater).sprite.name);
-        // The rabbit asks for yellow, and one tap moves the big ice cream to frame1.
+        // The rabbit asks for yellow and not blue, and one tap moves the big ice cream to frame1.
+        int beforeRabbit = AudioMark;
         Tap(rabbit);
-        Assert.True(Played("yellowPlease"));
+        Assert.True(Played("yellowPlease", beforeRabbit));
+        Assert.False(Played("bluePlease", beforeRabbit));
         Tap(big);
         Assert.Equal("frame1", Renderer(big).sprite.name);
         Tap(activator);
         Assert.True(activated.activeSelf);
+        // One tap on the radio plays the song once.
+        int beforeRadio = AudioMark;
         Tap(radio);
-        Assert.True(Played("song"));
+        Assert.Equal(1, Plays("song", beforeRadio));
         Tap(lamp);
         Assert.True(Renderer(lamp).enabled);
 
